When the settings file fails to load and the user agrees to reset it, the main window tries to write the default settings at once. If that write fails, for example because the file is read-only or locked, the window does not open at all. The same thing happens if a loaded entry is not an alarm the window knows how to show. In that case one bad entry stops the window from opening and hides every other alarm. The window should always open, show what it can, and tell the user plainly what went wrong.

The constructor of MainForm does two risky things before the window ever appears. When MainSettings.Instance.ErrorLoad is set and the user answers Yes, it calls ResetToDefaultSettings and then Save. After that it points Program.MainAlarmTimer.AlarmsList at the new list. It then walks MainSettings.Instance.AlarmsList and casts every IAlarm to Alarm before handing it to AddAlarmToPanel. Neither step has any protection. The window is created by Program with a plain new MainForm(), so any exception thrown here escapes the constructor and probably takes the whole program down.

The save is the more likely failure. Save writes to disk, and writing can fail with an IOException when the file is locked, or with an UnauthorizedAccessException when it is read-only or sits in a folder the user cannot write to. This step runs exactly when the settings file is already known to be in trouble, so a failed write is not far-fetched. Today such a failure has two effects. The timer is never told about the new list, because that assignment comes after the save. And the user gets an unhandled exception instead of a message.

The cast is the second weakness. The list is typed as IAlarm, yet the form hard-casts each entry with (Alarm)alarm. If anything else implementing IAlarm ends up in the list, the cast throws an InvalidCastException. That loses every alarm after it and the window itself. One odd entry should cost the user that entry and nothing more.

I want the reset path to keep working when the save fails. So I move the timer assignment ahead of the save: the reset list is what the program uses from then on, whether or not it reaches the disk. The save then goes through a small TrySaveSettings method. It catches IOException and UnauthorizedAccessException and shows an error that includes the exception's message. It also says the defaults are in use but not stored yet. I catch those two types rather than Exception. A different failure inside Save would probably be a programming error, and hiding it behind a friendly box would make it harder to find. Whether Save can throw other I/O-related types still has to be checked in MainSettings, but these two are the ones file writes normally raise.

For the list I replace the hard cast with an as-cast. Entries that are not Alarm are skipped and counted. After the loop, if the count is above zero, one warning states how many saved alarms could not be shown. A single summary is better than a message box per entry, since a damaged list could otherwise bury the user under dialogs before the window appears. Skipping is the right call over aborting. The skipped entries stay in MainSettings.Instance.AlarmsList untouched, so nothing is thrown away silently; they are only not put on the panel.

The code itself hints at other options. One is to wrap the whole constructor body in a single try/catch. But then a failed save would also stop the list from being built, and the two problems deserve different messages. Another is to add the new texts to Constants, where ErrorLoadSettings and ExitText live. That class belongs to another part of the program, though, and these two texts are only used by this window. So I keep them as private constants at the top of MainForm and format them with string.Format. They are still shown under Constants.MessageCaption, so the boxes look like the existing ones.

The helpers go into their own region, next to the other regions of the form, and need System.IO for IOException. That is the one new using. AddAlarmToPanel and RefreshPanel keep their signatures and behaviour, because NewAlarm, EditAlarm and SettingsForm call them through their MainForm reference. The ErrorLoad prompt, its Yes/No handling and the texts already shown stay exactly as they are.

Consider a list of three entries where the second is not an Alarm. Today the first is added, the cast on the second throws InvalidCastException, and the constructor never finishes, so the third is lost and no window appears. With the new lines, the first and third become AlarmItems on the panel. Then one warning appears reading "1 saved alarm(s) could not be shown because they are not alarms of a known kind."

Now take a settings file that fails to load and sits in a read-only location, with the user answering Yes. Today ResetToDefaultSettings runs, Save throws UnauthorizedAccessException, the timer keeps its old reference, and the window is never built. With the new lines the timer gets the reset list first. Then the save error is shown with the system's own reason included. The constructor continues and builds the panel from the default list.

The edge cases are narrow. If the user answers No, nothing changes: no save is attempted and the list is walked as before. Only the cast is now safe. If every entry is of an unknown kind, the panel stays empty and the warning gives the full count. If the list is empty, the count is zero and no warning appears. The failed-save message and the skipped-alarms warning can both appear in one start-up, one after the other, which is acceptable for a rare double failure.

A test should pin down three things. A list holding a non-Alarm IAlarm builds the form with the valid alarms on the panel and reports the right count. A Save that throws IOException or UnauthorizedAccessException still leaves Program.MainAlarmTimer.AlarmsList equal to the reset list, and the form still constructs. A normal start with a good settings file shows no extra message at all.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace MyAlarmClock
@@ -9,6 +10,13 @@
     /// </summary>
     public partial class MainForm : Form
     {
+        #region Messages
+
+        private const string ErrorSaveSettings = "The default settings could not be saved:\n\n{0}\n\nThey are used for now, but they are not stored yet.";
+        private const string WarningSkippedAlarms = "{0} saved alarm(s) could not be shown because they are not alarms of a known kind.";
+
+        #endregion
+
         #region Ctor
 
         public MainForm()
@@ -23,15 +31,29 @@
                 if (result == DialogResult.Yes)
                 {
                     MainSettings.Instance.ResetToDefaultSettings();
-                    MainSettings.Instance.Save();
-                    // The reset made a new alarms list, which the timer has to watch from now on.
+                    // The reset made a new alarms list, which the timer has to watch from now on,
+                    // even if it cannot be written to disk.
                     Program.MainAlarmTimer.AlarmsList = MainSettings.Instance.AlarmsList;
+                    TrySaveSettings();
                 }
             }
 
+            // An entry of an unknown kind costs only that entry, not the whole window.
+            int skippedAlarms = 0;
             foreach (IAlarm alarm in MainSettings.Instance.AlarmsList)
             {
-                AddAlarmToPanel((Alarm)alarm);
+                Alarm knownAlarm = alarm as Alarm;
+                if (knownAlarm == null)
+                {
+                    skippedAlarms++;
+                    continue;
+                }
+                AddAlarmToPanel(knownAlarm);
+            }
+
+            if (skippedAlarms > 0)
+            {
+                ShowSkippedAlarmsWarning(skippedAlarms);
             }
         }
 
@@ -83,6 +105,39 @@
 
         #endregion
 
+        #region Error handling
+
+        /// <summary>
+        /// Saves the settings and tells the user, instead of failing, when the file cannot be written.
+        /// </summary>
+        private void TrySaveSettings()
+        {
+            try
+            {
+                MainSettings.Instance.Save();
+            }
+            catch (IOException ex)
+            {
+                ShowSaveError(ex);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowSaveError(ex);
+            }
+        }
+
+        private void ShowSaveError(Exception ex)
+        {
+            MessageBox.Show(string.Format(ErrorSaveSettings, ex.Message), Constants.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
+        private void ShowSkippedAlarmsWarning(int count)
+        {
+            MessageBox.Show(string.Format(WarningSkippedAlarms, count), Constants.MessageCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        #endregion
+
         #region MainForm_FormClosing
 
         /// <summary>
